The address validator insists on the free-text "other" state and "other" address proof when the matching code is 99. It says nothing when that text is filled in beside a different code, so a record can name two states or two proofs at once. Let callers ask for such contradictory records to be rejected, with a message on the free-text field. Callers who don't ask should see no change.

The cross-field checks here run in one direction only. The Custom rule adds a failure on StateOther when StateCode is "99" and StateOther is null or empty, and AddressProofOther has a NotEmpty rule guarded by AddressProof == "99". Neither looks at the opposite mistake, where the code already names a specific state or proof and the free text is still filled in. That typically happens when someone picks "other", types a value, then changes the code. The record then carries two answers and nothing says which one is meant.

Take StateCode "27" with StateOther "Goa". Today the condition in the Custom rule is false because the code is not "99", so no failure comes from it. With the stricter check on, the same record gets a failure on StateOther saying it must be empty. Likewise AddressProof "02" with AddressProofOther "Club card" skips the NotEmpty rule today, and would be reported on AddressProofOther under the stricter check. StateCode "99" with StateOther "Goa" passes both directions either way.

I don't want this always on. The validator is constructed without arguments in the client master model and in the modification flow, and saved records with leftover text probably exist; rejecting them suddenly could block a modification that has nothing to do with the address. So the choice belongs to whoever constructs the validator, through a boolean constructor argument. I keep a real parameterless constructor that delegates with false, rather than giving one constructor an optional parameter, because already compiled callers and anything creating the validator by reflection depend on that signature. Those callers keep exactly the rules they have now.

Two edge cases need a decision. If the code itself is null or empty, the text does not contradict anything yet, so the new checks stay quiet and leave the missing code as the thing to fix. If the free text is only spaces, it names no state or proof, so it should not count as filled in: I use IsNullOrWhiteSpace for the state, and the library's Empty rule treats blank strings the same way for the proof. The existing check for "99" keeps its IsNullOrEmpty test, since changing what it accepts is a separate matter. The state check fits inside the existing Custom rule, where both properties are already at hand, while the proof check mirrors the NotEmpty/When form beside it.

Tests should pin both modes. With the option on, "27" plus "Goa" and "02" plus "Club card" each give one new message on the right field, while code "99", an empty code, and text that is null or blank give none of the new messages. With the parameterless constructor, the same contradictory records must not produce either new message, and "99" with no text must still produce the existing ones in both modes.

@@ -13,7 +13,18 @@
     public class UCINDMLIndividualClientAddressDetailValidation : AbstractValidator<UCINDMLClientAddressDetail>
     {
 
-        public UCINDMLIndividualClientAddressDetailValidation()
+        public UCINDMLIndividualClientAddressDetailValidation() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the validator, optionally rejecting "other" text that contradicts its code.
+        /// </summary>
+        /// <param name="rejectUnusedOtherText">
+        /// When true, StateOther and AddressProofOther must be blank if their matching code is
+        /// given and is not "99". When false, such leftover text is accepted.
+        /// </param>
+        public UCINDMLIndividualClientAddressDetailValidation(bool rejectUnusedOtherText)
         {
 
 
@@ -40,6 +51,13 @@
                 {
                     context.AddFailure("StateOther", "Other State can't Be Empty if State Code is 99");
                 }
+
+                // Optional reverse check: StateCode "27" with StateOther "Goa" names two states.
+                // A missing StateCode contradicts nothing, so it is left out here.
+                if (rejectUnusedOtherText && !string.IsNullOrEmpty(data.StateCode) && !data.StateCode.Equals("99") && !string.IsNullOrWhiteSpace(data.StateOther))
+                {
+                    context.AddFailure("StateOther", "Other State Must Be Empty if State Code is not 99");
+                }
             });
 
             RuleFor(xx => xx.Country).MaximumLength(3).When(xx => !string.IsNullOrEmpty(xx.Country)).WithMessage("Country Can Have Max 3 Charater's");
@@ -53,6 +71,12 @@
             RuleFor(xx => xx.AddressProofOther).MaximumLength(75).When(xx => !string.IsNullOrEmpty(xx.AddressProofOther)).WithMessage("Other Address Proof Can Have Max 75 Charater's");
             // Other Address Proof is required only when AddressProof is the 'other' code "99".
             RuleFor(xx => xx.AddressProofOther).NotEmpty().When(xx => xx.AddressProof == "99").WithMessage("Other Address Proof Can't Be Empty");
+            // Optional reverse check: a specific proof code must not come with "other" text.
+            if (rejectUnusedOtherText)
+            {
+                RuleFor(xx => xx.AddressProofOther).Empty().When(xx => !string.IsNullOrEmpty(xx.AddressProof) && xx.AddressProof != "99").WithMessage("Other Address Proof Must Be Empty if Address Proof is not 99");
+            }
+
             // NotEmpty rejects null, empty or default values, so CPSame must always be supplied.
             RuleFor(xx => xx.CPSame).NotEmpty().WithMessage("Correspondence Same As Permanent Address");
 
